The VTP tests only ever have one channel open at a time, so nothing checks what the tunnel is for: carrying several channels at once. If data went to the wrong channel, or if the end of one channel disturbed the others, every test would still pass. We want coverage with two connection server channels and a media channel open together. Each must receive only its own data in both directions, and the remaining ones must keep working after one has ended. The result must not depend on the order in which different channels report. Existing checks stay as strict as they are.

The test class is itself the client of the VTP connection and of the channels it starts on it, and every callback from these becomes one string in the events collection, beginning with the client reference given at the start. Next takes whatever string comes out first, waits up to 20000 ms for it, and fails with "no VTP event" if none arrives. That is a good fit for a test with a single channel, because the first event can only be the one it expects.

The connection server test shows the limit. It opens one channel under the reference "cs", expects "cs connected", sends "hello" out of a padded buffer and goes on from there. The media test likewise deals with one RTP stream. A fault that delivers one channel's bytes to another cannot show up in such tests, since there is no other channel to receive them. The tunnel exists to carry several channels, so this is the gap I want to close.

The obstacle to closing it is Next. With several channels open, the order of events across channels is not something a test should rely on: they probably come back through different sockets on the far side before they share the tunnel again. Suppose the collection receives "cs2 data:second", then "cs1 data:first", then "media rtp:wxyz". Today an assertion that Next() equals "cs1 data:first" gets "cs2 data:second" and fails, although every channel has behaved correctly.

With the new behaviour the test asks for Next("cs1"). The first string does not begin with "cs1 ", so it is set aside in held; the second does, so it is returned. A later Next("cs2") finds "cs2 data:second" in held and returns it without touching the collection. The order within one channel is still checked strictly, because held keeps arrival order and the search always runs from its front. Only the order between channels stops mattering.

I considered collecting three events and comparing them as a sorted set. That would be shorter, but it loses the order within each channel and reads badly once one channel ends while others go on. A separate collection per channel would also work, but the callbacks would all have to change and the existing calls that simply want the next event would need a home. An optional reference on Next leaves the callbacks and those calls alone.

Without a reference, Next must go on behaving as it does now. Every string then counts as wanted, so with held empty the first one taken from the collection is added and immediately removed again. If a test mixes both forms, the plain call hands out the oldest event set aside before it takes a new one, which is still arrival order. Nothing is silently thrown away in either form.

Two details of the match deserve care. The prefix includes the space after the reference, so asking for "cs" does not pick up an event of "cs1", and the comparison is ordinal so culture plays no part. The 20000 ms limit now applies to each event taken, so a call for one channel can wait longer in total while others keep reporting. For a handful of events that is acceptable, and a silent channel still ends in a failure. I add the reference to the failure text, so it is clear which channel went quiet.

held needs no lock. Callbacks only add to events, which is made for use across threads, while held is touched only inside Next, on the thread that runs the test. I put that in its comment, because someone may otherwise be tempted to fill it from a callback.

Opening a target and its channel takes a port, a TCP server, a connection server start and two waits. The new test needs that twice, and the existing connection server test already has it written out, so I move it into one helper, OpenChannel, which all three uses share. The checks move with it: the start must return true, the "connected" event must arrive for that reference, and the peer must see its connection. The server name gets the reference as a suffix, so two targets alive together do not carry the same name. Whether the server cares about that I have not checked, but distinct names are safe either way.

The RTP packet sent back by the peer is spelled out identically in the media test and the test for the reused channel. The new test needs two more, with different sequence numbers, so a small RtpPacket method is better than two further copies of a twelve-byte header. For sequence 9 and payload "wxyz" it yields the same sixteen bytes as today: 0x80, 8, 0, 9, seven zeros, 1, and then the four letters. The existing assertions on "media rtp:wxyz" therefore see the same input.

In the new test both connection servers are opened first, then the media channel is started and all three sends happen in one hold of the lock. I send on the second connection server before the first, so a mix-up based on the order of opening would be noticed. The payloads differ, "one" and "two", and each peer waits for its own. If they were swapped, the first peer would never see "server data:one" and the wait should fail, assuming WaitFor gives up after a while, as the existing use of it suggests.

On the way back the two targets answer with "second" and "first", again in reverse order, and the UDP peer sends its packet. The assertions then ask for media, "cs1" and "cs2", an order that deliberately differs from the order of sending. That exercises the new form of Next as well as the tunnel, and each answer has to carry the right reference and the right text.

The last part is the end of one channel. Stopping the first target's connection and cancelling its server should give "cs1 failed:" with an empty description, which is what the existing test expects for the same steps. After that the second connection server must still deliver "again" and the media channel must still deliver "efgh" under sequence 10. If closing a channel released or reset the wrong one, this is where it would show. The second target is then closed in the same way and must report "cs2 failed:".

One assumption remains about the media side: that it passes on a second packet whose timestamp is still 0. The receiving callback takes sequence and timestamp as plain arguments, so I expect it simply hands the packet over, but this has to be confirmed when the test runs. If it turned out to filter on timestamps, the packet helper would need a timestamp, and the rest of the test would stay as it is.

@@ -21,6 +21,11 @@
     public class VtpTests : IClient, ISettings, IConnectionServer, IMedia, IWebGateway, Ng.Connections.Http.Server.IServer, IDisposable
         {
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        /// <summary>
+        /// Events taken while waiting for another channel's, in order of arrival. Only Next, on
+        /// the test's own thread, touches it; the callbacks add to events.
+        /// </summary>
+        private readonly List<string> held = new List<string>();
         private readonly VtpProxy.VtpProxy proxy = new VtpProxy.VtpProxy();
         /// <summary>
         /// Set by Connect; stays null in tests that never connect, which Dispose checks.
@@ -89,12 +94,47 @@
         public long GetTime() { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; }
         public string GetDeviceId() { return "test-device"; }
 
-        private string Next()
-            {
-            string e;
-            // A 20 s limit turns a missing event into a test failure instead of a hang.
-            Assert.True(events.TryTake(out e, 20000), "no VTP event");
-            return e;
+        /// <summary>
+        /// The next event, or with a client reference the next event of that channel; the events
+        /// of other channels are held for the calls that ask for them.
+        /// </summary>
+        private string Next(string reference = null)
+            {
+            Predicate<string> wanted = h => reference == null || h.StartsWith(reference + " ", StringComparison.Ordinal);
+            int index;
+            while ((index = held.FindIndex(wanted)) < 0)
+                {
+                string e;
+                // A 20 s limit turns a missing event into a test failure instead of a hang.
+                Assert.True(events.TryTake(out e, 20000), "no VTP event" + (reference == null ? "" : " for " + reference));
+                held.Add(e);
+                }
+            string found = held[index];
+            held.RemoveAt(index);
+            return found;
+            }
+
+        /// <summary>An RTP packet of payload type 8: the 12-byte header with timestamp 0 and SSRC 1, then the payload.</summary>
+        private static byte[] RtpPacket(byte sequence, string payload)
+            {
+            return new byte[] { 0x80, 8, 0, sequence, 0, 0, 0, 0, 0, 0, 0, 1 }.Concat(Encoding.UTF8.GetBytes(payload)).ToArray();
+            }
+
+        /// <summary>Starts a TCP target for the peer on a free port and returns the connected connection server channel to it.</summary>
+        private object OpenChannel(Peer peer, string reference, out object target)
+            {
+            int port = Peer.FreePort();
+            object channel;
+            lock (cynotor.ng.synchronization)
+                {
+                cynotor.ng.connections.tcp.server.Start(peer, null, out target, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Raw, "VtpTarget_" + reference);
+                // Start returning true only means the channel was requested; the connected event
+                // arrives afterwards through the tunnel.
+                Assert.True(cynotor.ng.connections.vtp.connectionserver.Start(client, this, reference, out channel, "127.0.0.1", port));
+                }
+            Assert.Equal(reference + " connected", Next(reference));
+            peer.WaitFor("connected");
+            return channel;
             }
 
         /// <summary>The stand-in on 127.0.0.1:443 under the proxy name of the settings, and the client connected through it.</summary>
@@ -143,18 +183,9 @@
         public void ConnectionServerCarriesDataBothWaysToItsTarget()
             {
             var peer = new Peer();
-            int port = Peer.FreePort();
-            object target, cs;
-            Connect();
-            lock (cynotor.ng.synchronization)
-                {
-                cynotor.ng.connections.tcp.server.Start(peer, null, out target, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Raw, "VtpTarget");
-                // Start returning true only means the channel was requested; "cs connected"
-                // arrives afterwards through the tunnel.
-                Assert.True(cynotor.ng.connections.vtp.connectionserver.Start(client, this, "cs", out cs, "127.0.0.1", port));
-                }
-            Assert.Equal("cs connected", Next());
-            peer.WaitFor("connected");
+            object target;
+            Connect();
+            object cs = OpenChannel(peer, "cs", out target);
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.vtp.connectionserver.Send(cs, Encoding.UTF8.GetBytes("xxhelloxx"), 2, 5);
             peer.WaitFor("server data:hello");
@@ -211,7 +242,7 @@
                 Assert.Equal("abcd", Encoding.UTF8.GetString(packet, 12, packet.Length - 12));
                 // A 12-byte RTP header with sequence 9, timestamp 0 and SSRC 1, sent back to the
                 // address the relay used, so it travels the other way.
-                packet = new byte[] { 0x80, 8, 0, 9, 0, 0, 0, 0, 0, 0, 0, 1 }.Concat(Encoding.UTF8.GetBytes("wxyz")).ToArray();
+                packet = RtpPacket(9, "wxyz");
                 peer.Send(packet, packet.Length, from);
                 Assert.Equal("media rtp:wxyz", Next());
                 }
@@ -234,7 +265,7 @@
                     }
                 IPEndPoint from = null;
                 peer.Receive(ref from);
-                byte[] packet = new byte[] { 0x80, 8, 0, 9, 0, 0, 0, 0, 0, 0, 0, 1 }.Concat(Encoding.UTF8.GetBytes("wxyz")).ToArray();
+                byte[] packet = RtpPacket(9, "wxyz");
                 peer.Send(packet, packet.Length, from);
                 Assert.Equal("media rtp:wxyz", Next());
                 lock (cynotor.ng.synchronization)
@@ -256,6 +287,63 @@
                 Assert.Same(channel, vtp.VtpClientProtocol.txSessionStart(vtp.ConnectionReference, "127.0.0.1", 5004, Ng.Connections.Vtp.Private.ChannelInfo.ChannelTypeEnum.TYPE_RTP_VAR_PAYLOAD));
                 Assert.Equal(0, channel.rtp.emulatedSequence);
                 Assert.Equal(0, channel.rtp.emulatedTimestamp);
+                }
+            }
+
+        /// <summary>Channels open at the same time share one tunnel: each carries its own data only, and the end of one leaves the others working.</summary>
+        [Fact]
+        public void ChannelsOpenTogetherKeepTheirDataApart()
+            {
+            Peer one = new Peer(), two = new Peer();
+            object targetOne, targetTwo, media;
+            Connect();
+            object csOne = OpenChannel(one, "cs1", out targetOne);
+            object csTwo = OpenChannel(two, "cs2", out targetTwo);
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                peer.Client.ReceiveTimeout = 10000;
+                lock (cynotor.ng.synchronization)
+                    {
+                    Assert.True(cynotor.ng.connections.vtp.media.Start(client, this, "media", out media, "127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port, 8, 160, 4));
+                    // Sent in one hold of the lock, and not in the order the channels were opened.
+                    cynotor.ng.connections.vtp.connectionserver.Send(csTwo, Encoding.UTF8.GetBytes("xxtwoxx"), 2, 3);
+                    cynotor.ng.connections.vtp.media.Send(media, Encoding.UTF8.GetBytes("abcd"));
+                    cynotor.ng.connections.vtp.connectionserver.Send(csOne, Encoding.UTF8.GetBytes("xxonexx"), 2, 3);
+                    }
+                one.WaitFor("server data:one");
+                two.WaitFor("server data:two");
+                IPEndPoint from = null;
+                byte[] packet = peer.Receive(ref from);
+                Assert.Equal("abcd", Encoding.UTF8.GetString(packet, 12, packet.Length - 12));
+                lock (cynotor.ng.synchronization)
+                    {
+                    cynotor.ng.connections.tcp.connection.Send(two.ServerConnection, Encoding.UTF8.GetBytes("second"));
+                    cynotor.ng.connections.tcp.connection.Send(one.ServerConnection, Encoding.UTF8.GetBytes("first"));
+                    }
+                packet = RtpPacket(9, "wxyz");
+                peer.Send(packet, packet.Length, from);
+                Assert.Equal("media rtp:wxyz", Next("media"));
+                Assert.Equal("cs1 data:first", Next("cs1"));
+                Assert.Equal("cs2 data:second", Next("cs2"));
+                lock (cynotor.ng.synchronization)
+                    {
+                    cynotor.ng.connections.tcp.connection.Stop(one.ServerConnection);
+                    cynotor.ng.connections.tcp.server.Cancel(ref targetOne, true);
+                    }
+                Assert.Equal("cs1 failed:", Next("cs1"));
+                // The two channels left go on after the end of the first.
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.connections.tcp.connection.Send(two.ServerConnection, Encoding.UTF8.GetBytes("again"));
+                Assert.Equal("cs2 data:again", Next("cs2"));
+                packet = RtpPacket(10, "efgh");
+                peer.Send(packet, packet.Length, from);
+                Assert.Equal("media rtp:efgh", Next("media"));
+                lock (cynotor.ng.synchronization)
+                    {
+                    cynotor.ng.connections.tcp.connection.Stop(two.ServerConnection);
+                    cynotor.ng.connections.tcp.server.Cancel(ref targetTwo, true);
+                    }
+                Assert.Equal("cs2 failed:", Next("cs2"));
                 }
             }
 
